The settings panel goes stale. The sound and music buttons show localized ON/OFF labels, but when the player switches language only the language label follows. The buttons keep the old language until the scene reloads. The button states are also drawn once, in Start, and never again when the panel is reopened.

The remove-ads entry stays visible after ads have been removed. Clicking it then only logs a click and nothing opens.

The panel should be current every time it is shown and after every language change. It should offer remove-ads only when that still makes sense.

Right now the panel draws itself in two places. Start calls DisplayMusicButton and DisplaySoundButton, subscribes to the language-change event and sets the version text. The two toggle methods redraw their own button after flipping the setting. LanguageHasChanged, the only handler behind the subscription, touches nothing but langText.

Yet both display methods write LocalizationManager.instance.GetLocalizedValue("ON") or ("OFF") into each button's "Text" child. Those strings depend on the language exactly as much as the language label does, but nothing refreshes them when it changes.

Here is a concrete case. The panel is open with music on, and the "Text" child under music holds the localized value of "ON" in the current language. The player opens language selection, which HomeManager.instance.languageSelection provides, and picks another language. The event fires and LanguageHasChanged puts the new language ID into langText, but the music and sound labels keep the previous language's "ON". Start runs only once per object, so they stay that way until the panel object is rebuilt. With the change, LanguageHasChanged also calls DisplayMusicButton and DisplaySoundButton. Both labels then show GetLocalizedValue("ON"), or ("OFF"), in the newly chosen language straight away.

The second gap is the lifetime of the drawing. Close deactivates the game object and the panel is reactivated later, but Start does not run again, so whatever was drawn first is what the player sees next time. Today the only writes to sound and music come from this panel, so that is mostly harmless. The remove-ads entry is another matter. ShowAdsPurchase already knows the panel is pointless once Configuration.instance.isNoAds is non-zero: it logs the click and then does nothing. A button that visibly does nothing is poor UX.

Take an example. Ads are removed through the purchase panel, so isNoAds becomes 1, and later the player opens settings again. Today the entry is still there, and clicking it fires AnalysticHelper.ButtonClick with FIRE_EVENT.Button_Remove_Ads and opens nothing. With the change the panel refreshes when it is enabled, and the entry is set inactive because isNoAds is no longer 0.

For that I need a reference to the entry, so I add a public GameObject field, removeAdsButton, to be assigned in the inspector. Existing scenes do not assign it, and the panel is also created in code with tab.Add<SettingList>() and no fields set. So the field must be optional: when it is null the panel behaves exactly as before. I keep ShowAdsPurchase untouched. Its isNoAds guard and its always-logged click stay, because the button may still exist in scenes that leave the field empty.

One design option is to put the refresh in OnEnable and drop it from Start altogether. In Unity, though, OnEnable runs before Start on the first activation. On that very first call I cannot be sure Configuration.instance and LocalizationManager.instance are ready, since other objects' Awake and Start calls are probably where they get set up. Start already relies on them being available there. So I keep Start as the first draw and add a private started flag. Start sets it, and OnEnable returns early while it is still false. From the second activation on, OnEnable calls a single RefreshDisplay. The first showing therefore follows today's path, and every later showing repaints.

RefreshDisplay groups what depends on state: the music button, the sound button and the remove-ads entry. Start calls it in place of the two separate display calls, which keeps the order music first, then sound. It also hides or shows the remove-ads entry on first draw. I make RefreshDisplay public because it is the natural thing to call after an outside flow changes settings, such as a completed purchase, though nothing requires that yet.

While I am in the display methods I remove their duplication. DisplayMusicButton and DisplaySoundButton are identical apart from the Image they touch and the Configuration query they ask. Their doc comment already says the sound button "follows the same pattern and needs the same children".

A private DisplayToggleButton(Image button, bool isOn) now does the work once. It sets button.enabled to isOn, activates the "Off" child when the setting is off, and writes GetLocalizedValue(isOn ? "ON" : "OFF") into the "Text" child. For each state this is exactly what the two branches do today. DisplayMusicButton and DisplaySoundButton stay public with the same names and no parameters, and delegate to it. Anything that calls them, including MusicToggle and SoundToggle, sees the same result. I move the description of the children to the helper, because that is now where they are required.

Ordering in Start deserves one look. RefreshDisplay runs first, then, if LocalizationManager.instance exists, Subscribe and LanguageHasChanged. Because LanguageHasChanged now also redraws the two buttons, they are drawn twice on a normal start. Both draws write the same values, so this is cheap and harmless, and it keeps Start's structure close to what it is.

The comment about the case without a LocalizationManager still holds: there is no subscription and the language label stays as it is. The buttons still call GetLocalizedValue in that case, exactly as the display methods do today, so that behaviour does not change. The version text is still set at the end of Start from Application.version, so a check that it reads "V" followed by the application version still passes.

Subscription lifetime does not change. The handler is still added in Start and removed in OnDestroy. A panel that is inactive when the language changes still receives the event and rewrites its labels, which Unity allows on inactive objects. Its next OnEnable repaints again anyway.

The file's header comment says the subscription exists "to update the language label". After the change that is incomplete, so I reword it. It should also mention the repaint when the panel is shown again and the hidden remove-ads entry, so the summary stays true.

A test should pin down four things. After a language change the sound and music labels equal GetLocalizedValue("ON") or ("OFF") for the new language. Toggling music or sound still flips the image's enabled state and the "Off" child. Deactivating and reactivating the panel after isNoAds becomes non-zero leaves an assigned removeAdsButton inactive. A panel with removeAdsButton unassigned still starts and closes without error.

@@ -2,7 +2,9 @@
  * Runs the settings panel. It toggles sound and music through Configuration and redraws their
  * buttons, opens the rating link, the remove-ads panel and language selection, and returns home on
  * close. Start shows the app version and subscribes to LocalizationManager's language-change event
- * to update the language label. OnDestroy removes that subscription again.
+ * to update the language label and the localized ON/OFF labels. OnDestroy removes that subscription
+ * again. Every later time the panel is shown it redraws the sound and music buttons, and it hides
+ * the optional remove-ads entry once ads have been removed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +14,19 @@
 	public Image music;
 	public Text langText;
 	public Text versionText;
+	/// <summary>
+	/// Optional. When assigned, it is shown only while ads have not been removed yet.
+	/// </summary>
+	public GameObject removeAdsButton;
+
+	/// <summary>
+	/// Set by Start, so OnEnable leaves the very first draw to Start.
+	/// </summary>
+	bool started;
 
 	void Start(){
-		DisplayMusicButton ();
-		DisplaySoundButton ();
+		started = true;
+		RefreshDisplay ();
 		// Without a LocalizationManager there is no subscription, and the language label is left
 		// as it is.
 		if (LocalizationManager.instance != null) {
@@ -24,6 +35,14 @@
 		}
 
 		versionText.text = "V" + Application.version;
+	}
+
+	void OnEnable(){
+		// On the first activation OnEnable runs before Start, which does the first draw itself.
+		if (!started)
+			return;
+
+		RefreshDisplay ();
 	}
 
 	public void SoundToggle(){
@@ -53,32 +72,37 @@
 	}
 
 	/// <summary>
-	/// When on, the image is enabled, the "Off" child is hidden and the "Text" child shows the
-	/// localized "ON". When off, all of this is reversed. The sound button follows the same pattern
-	/// and needs the same children.
+	/// Brings every part of the panel that depends on the current settings up to date.
 	/// </summary>
+	public void RefreshDisplay(){
+		DisplayMusicButton ();
+		DisplaySoundButton ();
+		DisplayRemoveAdsButton ();
+	}
+
 	public void DisplayMusicButton(){
-		if (Configuration.instance.MusicIsOn ()) {
-			music.enabled = true;
-			music.transform.Find ("Off").gameObject.SetActive (false);
-			music.transform.Find ("Text").GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue ("ON");
-		} else {
-			music.enabled = false;
-			music.transform.Find ("Off").gameObject.SetActive (true);
-			music.transform.Find ("Text").GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue ("OFF");
-		}
+		DisplayToggleButton (music, Configuration.instance.MusicIsOn ());
 	}
 	
 	public void DisplaySoundButton(){
-		if (Configuration.instance.SoundIsOn ()) {
-			sound.enabled = true;
-			sound.transform.Find ("Off").gameObject.SetActive (false);
-			sound.transform.Find ("Text").GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue ("ON");
-		} else {
-			sound.enabled = false;
-			sound.transform.Find ("Off").gameObject.SetActive (true);
-			sound.transform.Find ("Text").GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue ("OFF");
-		}
+		DisplayToggleButton (sound, Configuration.instance.SoundIsOn ());
+	}
+
+	public void DisplayRemoveAdsButton(){
+		// The entry is optional; panels that do not assign it behave as before.
+		if (removeAdsButton != null)
+			removeAdsButton.SetActive (Configuration.instance.isNoAds == 0);
+	}
+
+	/// <summary>
+	/// When on, the image is enabled, the "Off" child is hidden and the "Text" child shows the
+	/// localized "ON". When off, all of this is reversed. The sound and music buttons both need
+	/// these children.
+	/// </summary>
+	private void DisplayToggleButton(Image button, bool isOn){
+		button.enabled = isOn;
+		button.transform.Find ("Off").gameObject.SetActive (!isOn);
+		button.transform.Find ("Text").GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue (isOn ? "ON" : "OFF");
 	}
 
 	public void RateUs(){
@@ -113,6 +137,9 @@
 
 	private void LanguageHasChanged(){
 		langText.text = Configuration.GetLanguageID ();
+		// The ON/OFF labels are localized as well, so they follow the new language too.
+		DisplayMusicButton ();
+		DisplaySoundButton ();
 	}
 
 	/// <summary>
